The file tests for ItemsEditor accept wrong behaviour. The save test reads the file in a way that also accepts other encodings that start with a byte order mark, such as UTF-16, so it does not prove the file is UTF-8. The close test never checks that No and Yes actually close the editor, or that Cancel leaves the edit unsaved and still marked. The layout test only checks that the order changed and that Name ends at 150, so it passes even if nothing is remembered. All three should fail when the behaviour they describe is missing.

The save test types "Grün" into the Comment column, clicks File, Save, and then looks for Comment="Grün" with File.ReadAllText(path, Encoding.UTF8). Its comment claims this finds the text only if the file was written as UTF-8. That is only half true. ReadAllText uses the given encoding only when the file has no byte order mark. If the file starts with a UTF-16 or UTF-32 BOM, it switches to that encoding and decodes correctly. So a save that wrote UTF-16 with a BOM would pass. A Latin-1 save would fail, because its single byte 0xFC for ü is not valid UTF-8, but wrong encodings that start with a byte order mark still pass.

To pin the encoding I have to look at the bytes, so that no reader gets to choose the encoding. I want to find the UTF-8 bytes of Comment="Grün", taken from Encoding.UTF8.GetBytes, somewhere in File.ReadAllBytes(path). In UTF-8 that run contains ü as C3 BC and every ASCII character as one byte. A UTF-16 LE file stores each of those characters with a zero byte after it and ü as FC 00, so the run cannot appear. A Latin-1 file has FC where UTF-8 has C3 BC, so it fails too. For the same file, the current check passes UTF-16 with a BOM and fails Latin-1; the byte check fails both and passes only UTF-8.

I keep the existing ReadAllText assertion, because dropping a check is not an option and it still proves the text reads back. I do not assert whether a BOM is present. Both forms are valid UTF-8 and nothing here says which one the editor writes.

Finding a byte run in an array has no ready-made call in what the file already uses, so I add a small private static helper next to Order. It slides over the data and compares the run at each offset, with explicit loops in the file's brace style. Converting the bytes to a string would bring back the decoding I am trying to avoid, so I don't do that. I also fix the comment above the Type call so it says why the raw bytes are checked.

The close test has gaps after each answer. After Cancel it checks only that e.IsDisposed is false. A Cancel that saved anyway, or that cleared the modified mark, would still pass at that point. The file would only be compared to its earlier text after No, which hides which of the two answers wrote it. So right after Cancel I also check that the title still ends with "*", that e.Modified is not 0, and that the file still equals before.

After No the test checks only the file contents. An editor that ignored No and stayed open would pass, because nothing writes the file. After Yes it checks only that Comment="y" reached the file. An editor that saved but then kept its window open would pass. Both answers are supposed to close, so each now asserts e.IsDisposed is true. That property is clearly meaningful for these forms, since the Cancel branch already relies on it being false after Close. The final check that three identical "Save changes to items.xml?" messages were shown stays as it is. I update the comments on the Cancel/No block so they describe what is now checked.

The layout test has the weakest logic. It moves Type to DisplayIndex 1, sets Name to width 150, and asserts the resulting order is not equal to SourceNode, Name, Comment, Type, Color, Filler. Its own comment admits that this confirms only that the order changed. Nothing pins the order before the move. If the default order were something else, for example with Type already in second place, the move would do nothing, the NotEqual would still pass, and the round trip would compare the default order with the default order. The width check has the same hole: if Name already opened at 150, the final assertion passes with nothing remembered.

So before the move I assert that Order(e) equals that six-name list and that Name's width is not 150. After the move I keep the NotEqual and add the exact expected order. When a DataGridView column moves from display index 3 to 1, the columns at 1 and 2 shift one place right. So Name and Comment move up, and the order becomes SourceNode, Type, Name, Comment, Color, Filler. Name moves but does not disappear, so the later Width check is still about the column I changed. I rewrite the comment that said the check only confirms a change, because that is no longer true. I also drop the "second visible place" wording, since Order counts by DisplayIndex regardless of visibility.

Take a build where layouts are never stored and Name happens to default to 150. Today the test passes, as long as the default order already has Type in second place. With the new lines it fails at once on the pinned start order or on the width check. With a correct build, every new assertion holds: the start order is the list, the width starts below or above 150, and after reopening Order(e) and the width match what was set.

The change stays inside the test file. It calls only what the file already uses or what the standard library offers: File.ReadAllBytes, Encoding.UTF8.GetBytes, and the existing Harness members. System.Text and System.IO are already imported. No test is renamed, no existing assertion is weakened, and the order and content of the expected messages stay as they are.

@@ -25,19 +25,38 @@
          return e.GridView.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToArray();
       }
 
+      /// <summary>
+      /// Whether the data holds the run of bytes somewhere. This checks raw file content without
+      /// letting a reader pick the encoding from a byte order mark.
+      /// </summary>
+      private static bool HasBytes(byte[] data, byte[] run)
+      {
+         for(int i = 0; i + run.Length <= data.Length; i++) {
+            int j = 0;
+            while(j < run.Length && data[i + j] == run[j]) {
+               j++;
+            }
+            if(j == run.Length) {
+               return true;
+            }
+         }
+         return false;
+      }
+
       [Fact]
       public void SaveWritesUtf8AndClearsTheModifiedMark()
       {
          using(Harness h = new Harness()) {
             string path = h.Copy("items.xml");
             GridViewEditor e = h.Open(path);
-            // The ü tests the encoding: reading the file as UTF-8 finds the same text only if it
-            // was written as UTF-8.
+            // The ü tests the encoding. Reading the text would follow any byte order mark, so
+            // UTF-16 would pass too; only the raw bytes show ü as the UTF-8 pair C3 BC.
             Harness.Type(e, 0, "Comment", "Grün");
             Assert.EndsWith("*", e.Text);
 
             Assert.True(Harness.Click("File", "Save"));
 
+            Assert.True(HasBytes(File.ReadAllBytes(path), Encoding.UTF8.GetBytes("Comment=\"Grün\"")));
             Assert.Contains("Comment=\"Grün\"", File.ReadAllText(path, Encoding.UTF8));
             Assert.Equal(0, e.Modified);
             Assert.Equal("items.xml", e.Text);
@@ -53,13 +72,17 @@
             GridViewEditor e = h.Open(path);
             Harness.Type(e, 0, "Comment", "x");
 
-            // Cancel keeps the editor open; No closes it without saving, so the file still matches
-            // its text from before the edit.
+            // Cancel keeps the editor open, still marked modified and with nothing written; No
+            // closes it without saving, so the file still matches its text from before the edit.
             h.Answers.Enqueue(DialogResult.Cancel);
             e.Close();
             Assert.False(e.IsDisposed);
+            Assert.EndsWith("*", e.Text);
+            Assert.NotEqual(0, e.Modified);
+            Assert.Equal(before, File.ReadAllText(path));
             h.Answers.Enqueue(DialogResult.No);
             e.Close();
+            Assert.True(e.IsDisposed);
             Assert.Equal(before, File.ReadAllText(path));
 
             e = h.Open(path);
@@ -69,6 +92,7 @@
             h.Answers.Enqueue(DialogResult.Yes);
             e.Close();
             Assert.Contains("Comment=\"y\"", File.ReadAllText(path));
+            Assert.True(e.IsDisposed);
             Assert.Equal(new[] { "Save changes to items.xml?", "Save changes to items.xml?", "Save changes to items.xml?" }, h.Messages);
          }
       }
@@ -79,12 +103,19 @@
          using(Harness h = new Harness()) {
             string path = h.Copy("items.xml");
             GridViewEditor e = h.Open(path);
-            // Type moves to the second visible place and Name widens to 150; the next check
-            // confirms only that the order changed.
+            // The starting order and width are pinned first. If the default order already had
+            // Type second, or Name already opened at 150, the checks after reopening would pass
+            // with no layout kept at all.
+            string[] start = { "SourceNode", "Name", "Comment", "Type", "Color", "Filler" };
+            Assert.Equal(start, Order(e));
+            Assert.NotEqual(150, e.GridView.Columns["Name"].Width);
+            // Type moves to the second place, which shifts Name and Comment one place right, and
+            // Name widens to 150.
             e.GridView.Columns["Type"].DisplayIndex = 1;
             e.GridView.Columns["Name"].Width = 150;
             string[] order = Order(e);
-            Assert.NotEqual(new[] { "SourceNode", "Name", "Comment", "Type", "Color", "Filler" }, order);
+            Assert.NotEqual(start, order);
+            Assert.Equal(new[] { "SourceNode", "Type", "Name", "Comment", "Color", "Filler" }, order);
             // The layout outlives the closed editor: reopening the same path restores both the
             // column order and the Name width.
             e.Close();
